A tower always reports its raw object origin as its world position. If a prefab's origin sits at its foot or off to one side, everything that asks where the tower is gets that point. Designers need to shift the reported position per prefab from the inspector, in world units, and see the resulting point when the tower is selected. Towers left alone must report what they do today.

The position property returns this.transform.position and nothing else, so the point a tower reports is welded to its object origin. That is fine while the origin happens to be the point other code should use. When a prefab's art is anchored at its base, the only remedies today are moving the origin itself or having each reader of position add its own correction. The first disturbs placement and the second scatters one fact about a prefab over several places. Since position is the one member answered in this class and not forwarded to the control, this is the natural spot to hold the correction.

I want a serialized Vector3 that defaults to zero and is added to the transform position in the getter. With the transform at (2, 1, 0), the property gives (2, 1, 0) now. With an offset of (0, 0.5, 0) it will give (2, 1.5, 0), and with the default it still gives (2, 1, 0). Existing prefabs carry no value for the new field, so they take the zero initializer and keep reporting the same point. The field stays private: it is a setting of the prefab, and the other variable here, tower_Control, is private too.

I considered treating the offset as local and running it through the transform, so that it would follow rotation and scale. I prefer plain world units: the number typed in the inspector is exactly the shift that comes out, whatever the parent's scale is. The cost is that a rotated or mirrored tower does not turn its offset with it, so the field's tooltip and the summary on position should both say world units. Another route would be a child transform as an anchor, but that asks for a reference on every prefab and a fallback when it is unset, which is more than a constant shift needs.

A number in the inspector is hard to judge by eye, so selecting the tower should draw a line from its origin to the reported point and a small wire sphere there. The drawing reads position itself, so the marker cannot drift from what readers receive. It also touches only the transform and the offset, never tower_Control, which matters because in edit mode Awake has normally not run and the control is still unset. With a zero offset the line has no length and the sphere sits on the origin.

The file's opening comment says position comes straight from the transform, which stops being true and has to be reworded. TowerSoldier_Sub and TowerWizart_Sub derive from this class and call base.Awake, which I leave alone, so they inherit the setting without any work of their own. A test should pin down two things: a freshly added component reports exactly its transform position, and one with a non-zero offset reports the sum, including after the tower has been moved. Whether any reader of position relies on it being the exact placement point still has to be checked before a designer sets an offset on a live prefab.

@@ -2,14 +2,21 @@
  * Exposes a tower to the rest of the game through the ITower family of interfaces. Every member
  * forwards to the Tower_Control on the same object, so subclass overrides of Level, HellFire and
  * DestroyTower run whichever interface the call comes through. Only position is answered here,
- * straight from the transform. Awake must have cached the control before any interface member is
- * used.
+ * from the transform plus an offset set in the inspector. Awake must have cached the control
+ * before any other interface member is used.
  */
 using UnityEngine;
 
 namespace tower {
     public class Tower_Sub : MonoBehaviour, ITower, ITower_Data, ITower_Action, ITower_HellFire, ITower_Activation, Itower_Display {
         #region variable
+
+        #region inspector
+
+        [SerializeField]
+        [Tooltip ("Added to the transform position, in world units, when the tower reports its position.")]
+        private Vector3 positionOffset = Vector3.zero;
+        #endregion
 
         #region hidden
 
@@ -94,12 +101,26 @@
         #region ITower
 
         /// <summary>
-        /// The world position of this object, not of its land.
+        /// The world position of this object, not of its land, shifted by the inspector offset.
+        /// The offset is in world units and does not follow rotation or scale.
         /// </summary>
         public Vector3 position {
             get {
-                return this.transform.position;
+                return this.transform.position + positionOffset;
             }
+        }
+        #endregion
+
+        #region gizmos
+
+        /// <summary>
+        /// Marks the reported position while the tower is selected in the editor. Must not use the
+        /// control, which is not cached in edit mode.
+        /// </summary>
+        private void OnDrawGizmosSelected () {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine (this.transform.position, position);
+            Gizmos.DrawWireSphere (position, 0.1f);
         }
         #endregion
 
